The pause menu computes its layout once, when it starts, from the screen size at that moment. If the window is resized, the resolution changes, or the editor game view is resized, every button, label and toggle keeps its old pixel rect and font size. The menu ends up misplaced, oversized or clipped until the scene is reloaded. The menu should follow the current screen size at runtime and in edit mode. A minimized window that reports no size should leave the last usable layout in place rather than collapsing it.

Today `Start` calls `CalculateScale()` once, and that is the only place the layout is built. `CalculateScale` multiplies each element's fractional `positionX`, `positionY`, `width` and `height` by `Screen.width` or `Screen.height`. It writes the results into the `buttonX`/`buttonY`/`buttonWidth`/`buttonHeight` fields that `OnGUI` later passes to `GUI.Button`, `GUI.Toggle` and `GUI.Label`. It also sets the three font sizes in `menuSkin` from the text size sliders times `Screen.height`. The doc comment on `Start` already admits the weakness: a resolution change after `Start` leaves every rect at its old pixel values.

A concrete case shows the effect. Take a pause button with `positionX` 0.25 and `textSizeButton` 0.05, first laid out on a 1920×1080 screen. It gets x 480 and button font size 54. If the player switches to a 1280×720 window, the correct values are x 320 and font size 36. The present code keeps 480 and 54. The button drifts toward the right edge, and text sized for a taller screen overflows rects that are also sized for the wrong screen. Every other element drifts the same way, because none of them is recomputed. The component is `[ExecuteInEditMode()]`, so the same thing happens in the editor whenever the game view is resized. That is where people lay the menu out, so it is the most visible place for the problem.

The fix is to notice when the screen size differs from the size the layout was built for, and rebuild the layout then. I want `CalculateScale` to record the width and height it laid out against. A small check can then compare the current `Screen.width` and `Screen.height` with the recorded pair and call `CalculateScale` again only when they differ. That keeps the per-frame cost to two integer comparisons. The many rect and font assignments only run on an actual change.

The obvious place for the check is the top of `OnGUI`, before `GUI.skin = menuSkin`. `OnGUI` is the only consumer of the rects and fonts, so checking there guarantees that whatever it draws was computed for the current size. It also runs in edit mode, so the editor game view is covered without extra work. `Update` would also run at play time. In edit mode, though, `Update` only runs when something in the scene changes. Resizing the game view would then not reliably trigger it, so `OnGUI` is the better hook. `OnGUI` runs several times per frame, once per event. Running the comparison on every event is harmless: after the first event of a frame has rebuilt the layout, the sizes match and nothing else happens.

I considered simply calling `CalculateScale` unconditionally at the top of `OnGUI`. That would fix the staleness, but it would redo all the multiplications several times per frame. It would also rewrite the three font sizes on the shared `menuSkin` on every GUI event, both in play mode and in the editor. Tracking the last size is barely more code and avoids all of that.

I also want the size that was compared to be exactly the size that was laid out and recorded. So instead of `CalculateScale` reading `Screen.width` and `Screen.height` itself, it takes the width and height as parameters. It uses them for every multiplication and stores them as the recorded size. The check reads the screen size once into locals, compares, and passes those same locals in. `Start` passes `Screen.width` and `Screen.height` directly. This means every `Screen.width` and `Screen.height` inside `CalculateScale` turns into the parameter. That is mechanical, but it touches every rect block and the three font lines. The fractions and the enable checks stay exactly as they are. A disabled button still keeps whatever rect it had, which the existing comment in the pause button block says and which stays true.

The recorded size lives in two new private int fields next to `qualityString`. They start at 0, which no real layout size will match, so the first check after any real size is known always triggers a layout. `Start` still does the initial layout, so the menu is correct from the first frame without waiting for `OnGUI`.

The edge case I have to think about is a window reporting a zero size, as a minimized window can. Without a guard, the check would see 0×0 differ from the recorded size and rebuild everything at zero. All rects would become zero-sized, and the skin font sizes would be written as 0, which Unity treats as the font's default size rather than a scaled one. Restoring the window would then force another full rebuild. So the check returns early when either dimension is zero or below and keeps the last layout until the screen has a real size again. If `Start` ever runs while the size is zero, `CalculateScale(0, 0)` just records 0×0. The guard then waits, and the first real size differs from 0×0, so it triggers a proper layout.

The font sizes come along with the rects because they are computed in the same method from the same height. The truncation the existing comment describes still applies. At 1050 high, 0.05 gives 52.5 and a font size of 52, exactly as before, because an int times a float gives a float and the `(int)` cast is unchanged. Going from 1080 to 720 high with `textSizeLabel` 0.04, for example, the label font drops from 43 (43.2 truncated) to 28 (28.8 truncated). Today it would stay at 43.

The rest of the component's behaviour does not depend on the screen size and stays as it is. `Start` still applies the saved audio and quality preferences when the options button is enabled and still resets `Time.timeScale`. `OnGUI` still draws the same elements under the same `pause` and `showOptions` conditions. `qualityString` is not recomputed on resize, and it does not need to be, because it holds no geometry. The options elements are still only laid out when `optionsButton.enable` is set, same as now.

Comments need updating where they become false. The `Start` doc comment about layout being computed only there no longer holds. It should say that `Start` builds the first layout and `OnGUI` rebuilds it when the size changes. The `CalculateScale` doc comment should say the fractions apply to the given screen size and that the size is recorded for the change check. The new check method gets its own comment explaining the zero-size guard.

Nothing outside this class calls `CalculateScale`; it is private. The scene setup that adds the component by type only relies on the class name and its public fields, so changing the method's signature affects no caller. No public field, no PlayerPrefs key and no stored value changes.

A test should pin down four behaviours. After laying out at 1920×1080 and then changing the screen to 1280×720, the next GUI pass should give the pause button x 320 rather than 480 and button font size 36 rather than 54. A second pass at an unchanged size should not recompute anything, so a value written into a rect field between passes should survive. A 0×0 screen should leave the previous rects and font sizes untouched. A disabled button's rect should remain whatever it was before the resize.

@@ -32,14 +32,16 @@
 	//logic variables
 	private bool loading;
 	private string qualityString; 
+	private int scaledScreenWidth;
+	private int scaledScreenHeight;
 
  	/// <summary>
- 	/// Layout is computed only here from the current screen size, so a resolution change after
- 	/// Start leaves every rect at its old pixel values.
+ 	/// The first layout is computed here from the current screen size; OnGUI computes it again
+ 	/// whenever the screen size differs from the one the rects were last built for.
  	/// </summary>
  	void Start () {
 
- 	CalculateScale();
+ 	CalculateScale(Screen.width, Screen.height);
 
  	if(optionsButton.enable){
  		// A missing "Audio" key reads as "ON"; a stored value other than "ON" or "OFF" leaves the
@@ -88,6 +90,9 @@
  /// click event, so each action fires once per click.
  /// </summary>
  void OnGUI () {
+
+ 	//rebuild the layout if the window or resolution changed since the last layout
+ 	RescaleIfNeeded();
 
  	GUI.skin = menuSkin;
 
@@ -276,111 +281,138 @@
 }//end update audio
 
  /// <summary>
- /// Every size and position is a fraction of the screen: positionX 0.25 on a 1920-wide screen gives
- /// x 480; textSizeButton 0.05 at 1080 high gives font size 54.
- /// </summary>
- void CalculateScale () {
+ /// Lays out the menu again when the screen size differs from the one the rects were built for.
+ /// A minimized window can report a zero size, so the last layout is kept until the screen has a
+ /// real size again.
+ /// </summary>
+ void RescaleIfNeeded () {
+
+ 	int currentWidth = Screen.width;
+ 	int currentHeight = Screen.height;
+
+ 	//nothing to lay out against yet
+ 	if(currentWidth <= 0 || currentHeight <= 0){
+ 		return;
+ 	}//end if
+
+ 	//only rebuild when the size differs from the one the rects were built for
+ 	if(currentWidth != scaledScreenWidth || currentHeight != scaledScreenHeight){
+ 		CalculateScale(currentWidth, currentHeight);
+ 	}//end if
+
+ }//end rescale if needed
+
+ /// <summary>
+ /// Every size and position is a fraction of the given screen size: positionX 0.25 on a 1920-wide
+ /// screen gives x 480; textSizeButton 0.05 at 1080 high gives font size 54. The size is recorded
+ /// so RescaleIfNeeded only rebuilds the layout when it changes.
+ /// </summary>
+ void CalculateScale (int screenWidth, int screenHeight) {
+
+ 	//remember the size this layout was built for
+ 	scaledScreenWidth = screenWidth;
+ 	scaledScreenHeight = screenHeight;
 
  	//text scale sliders (calculate scale values)
-	float buttonTextSize = Screen.height * textSizeButton; //scale based on height
+	float buttonTextSize = screenHeight * textSizeButton; //scale based on height
 	// The cast truncates: 0.05 at 1050 high is 52.5, so the font size is 52.
 	menuSkin.button.fontSize = (int)buttonTextSize; //convert to int and set
 
-	float labelTextSize = Screen.height * textSizeLabel; //scale based on height
+	float labelTextSize = screenHeight * textSizeLabel; //scale based on height
 	menuSkin.label.fontSize = (int)labelTextSize; //convert to int and set	
 
-	float toggleTextSize = Screen.height * textSizeToggle; //scale based on height
+	float toggleTextSize = screenHeight * textSizeToggle; //scale based on height
 	menuSkin.toggle.fontSize = (int)toggleTextSize; //convert to int and set	
 
 	//pause button
  	if(pauseButton.enable){
 		// A disabled button keeps whatever rect it had; OnGUI does not draw it.
-		pauseButton.buttonX = Screen.width * pauseButton.positionX;
- 		pauseButton.buttonY = Screen.height * pauseButton.positionY;
- 		pauseButton.buttonWidth = Screen.width * pauseButton.width;
- 		pauseButton.buttonHeight = Screen.height * pauseButton.height;
+		pauseButton.buttonX = screenWidth * pauseButton.positionX;
+ 		pauseButton.buttonY = screenHeight * pauseButton.positionY;
+ 		pauseButton.buttonWidth = screenWidth * pauseButton.width;
+ 		pauseButton.buttonHeight = screenHeight * pauseButton.height;
  	}//end if
 
 	//restart button
  	if(restartButton.enable){
-		restartButton.buttonX = Screen.width * restartButton.positionX;
- 		restartButton.buttonY = Screen.height * restartButton.positionY;
- 		restartButton.buttonWidth = Screen.width * restartButton.width;
- 		restartButton.buttonHeight = Screen.height * restartButton.height;
+		restartButton.buttonX = screenWidth * restartButton.positionX;
+ 		restartButton.buttonY = screenHeight * restartButton.positionY;
+ 		restartButton.buttonWidth = screenWidth * restartButton.width;
+ 		restartButton.buttonHeight = screenHeight * restartButton.height;
  	}//end if
 
 	//options button
  	if(optionsButton.enable){
- 		optionsButton.buttonX = Screen.width * optionsButton.positionX;
- 		optionsButton.buttonY = Screen.height * optionsButton.positionY;
- 		optionsButton.buttonWidth = Screen.width * optionsButton.width;
- 		optionsButton.buttonHeight = Screen.height * optionsButton.height;
+ 		optionsButton.buttonX = screenWidth * optionsButton.positionX;
+ 		optionsButton.buttonY = screenHeight * optionsButton.positionY;
+ 		optionsButton.buttonWidth = screenWidth * optionsButton.width;
+ 		optionsButton.buttonHeight = screenHeight * optionsButton.height;
  	}//end if
 
 	//main menu button
  	if(mainMenuButton.enable){
- 		mainMenuButton.buttonX = Screen.width * mainMenuButton.positionX;
- 		mainMenuButton.buttonY = Screen.height * mainMenuButton.positionY;
- 		mainMenuButton.buttonWidth = Screen.width * mainMenuButton.width;
- 		mainMenuButton.buttonHeight = Screen.height * mainMenuButton.height;
+ 		mainMenuButton.buttonX = screenWidth * mainMenuButton.positionX;
+ 		mainMenuButton.buttonY = screenHeight * mainMenuButton.positionY;
+ 		mainMenuButton.buttonWidth = screenWidth * mainMenuButton.width;
+ 		mainMenuButton.buttonHeight = screenHeight * mainMenuButton.height;
  	}//end if
 
 	//quit button
  	if(quitButton.enable){
- 		quitButton.buttonX = Screen.width * quitButton.positionX;
- 		quitButton.buttonY = Screen.height * quitButton.positionY;
- 		quitButton.buttonWidth = Screen.width * quitButton.width;
- 		quitButton.buttonHeight = Screen.height * quitButton.height;
+ 		quitButton.buttonX = screenWidth * quitButton.positionX;
+ 		quitButton.buttonY = screenHeight * quitButton.positionY;
+ 		quitButton.buttonWidth = screenWidth * quitButton.width;
+ 		quitButton.buttonHeight = screenHeight * quitButton.height;
  	}//end if
 
  	//options menu
 	 if(optionsButton.enable){
 
-	 	optionsButton.optionsMenu.backButton.buttonWidth = Screen.width * optionsButton.optionsMenu.backButton.width;
-	 	optionsButton.optionsMenu.backButton.buttonHeight = Screen.height * optionsButton.optionsMenu.backButton.height;
-	 	optionsButton.optionsMenu.backButton.buttonX = Screen.width * optionsButton.optionsMenu.backButton.positionX;
-	 	optionsButton.optionsMenu.backButton.buttonY = Screen.height * optionsButton.optionsMenu.backButton.positionY;
+	 	optionsButton.optionsMenu.backButton.buttonWidth = screenWidth * optionsButton.optionsMenu.backButton.width;
+	 	optionsButton.optionsMenu.backButton.buttonHeight = screenHeight * optionsButton.optionsMenu.backButton.height;
+	 	optionsButton.optionsMenu.backButton.buttonX = screenWidth * optionsButton.optionsMenu.backButton.positionX;
+	 	optionsButton.optionsMenu.backButton.buttonY = screenHeight * optionsButton.optionsMenu.backButton.positionY;
 	
 	}//end if
 
 	 //options menu
  	if(optionsButton.enable){
- 		optionsButton.optionsMenu.audioOptions.buttonWidth = Screen.width * optionsButton.optionsMenu.audioOptions.width;
- 		optionsButton.optionsMenu.audioOptions.buttonHeight = Screen.height * optionsButton.optionsMenu.audioOptions.height;
- 		optionsButton.optionsMenu.audioOptions.buttonX = Screen.width * optionsButton.optionsMenu.audioOptions.positionX;
- 		optionsButton.optionsMenu.audioOptions.buttonY = Screen.height * optionsButton.optionsMenu.audioOptions.positionY;
+ 		optionsButton.optionsMenu.audioOptions.buttonWidth = screenWidth * optionsButton.optionsMenu.audioOptions.width;
+ 		optionsButton.optionsMenu.audioOptions.buttonHeight = screenHeight * optionsButton.optionsMenu.audioOptions.height;
+ 		optionsButton.optionsMenu.audioOptions.buttonX = screenWidth * optionsButton.optionsMenu.audioOptions.positionX;
+ 		optionsButton.optionsMenu.audioOptions.buttonY = screenHeight * optionsButton.optionsMenu.audioOptions.positionY;
  	}//end if
 
 	//options menu
 if(optionsButton.enable){
-		optionsButton.optionsMenu.audioOptions.labelButtonWidth = Screen.width * optionsButton.optionsMenu.audioOptions.labelWidth;
-		optionsButton.optionsMenu.audioOptions.labelButtonHeight = Screen.height * optionsButton.optionsMenu.audioOptions.labelHeight;
-		optionsButton.optionsMenu.audioOptions.labelButtonX = Screen.width * optionsButton.optionsMenu.audioOptions.labelPositionX;
-		optionsButton.optionsMenu.audioOptions.labelButtonY = Screen.height * optionsButton.optionsMenu.audioOptions.labelPositionY;
+		optionsButton.optionsMenu.audioOptions.labelButtonWidth = screenWidth * optionsButton.optionsMenu.audioOptions.labelWidth;
+		optionsButton.optionsMenu.audioOptions.labelButtonHeight = screenHeight * optionsButton.optionsMenu.audioOptions.labelHeight;
+		optionsButton.optionsMenu.audioOptions.labelButtonX = screenWidth * optionsButton.optionsMenu.audioOptions.labelPositionX;
+		optionsButton.optionsMenu.audioOptions.labelButtonY = screenHeight * optionsButton.optionsMenu.audioOptions.labelPositionY;
 	}//end if
 
 		 //options menu
 	 if(optionsButton.enable){
-	 		optionsButton.optionsMenu.graphicsUp.buttonWidth = Screen.width * optionsButton.optionsMenu.graphicsUp.width;
-	 		optionsButton.optionsMenu.graphicsUp.buttonHeight = Screen.height * optionsButton.optionsMenu.graphicsUp.height;
-	 		optionsButton.optionsMenu.graphicsUp.buttonX = Screen.width * optionsButton.optionsMenu.graphicsUp.positionX;
-	 		optionsButton.optionsMenu.graphicsUp.buttonY = Screen.height * optionsButton.optionsMenu.graphicsUp.positionY;
+	 		optionsButton.optionsMenu.graphicsUp.buttonWidth = screenWidth * optionsButton.optionsMenu.graphicsUp.width;
+	 		optionsButton.optionsMenu.graphicsUp.buttonHeight = screenHeight * optionsButton.optionsMenu.graphicsUp.height;
+	 		optionsButton.optionsMenu.graphicsUp.buttonX = screenWidth * optionsButton.optionsMenu.graphicsUp.positionX;
+	 		optionsButton.optionsMenu.graphicsUp.buttonY = screenHeight * optionsButton.optionsMenu.graphicsUp.positionY;
 	 }//end if
 
 	 	 //options menu
 	 if(optionsButton.enable){
-	 		optionsButton.optionsMenu.graphicsDown.buttonWidth = Screen.width * optionsButton.optionsMenu.graphicsDown.width;
-	 		optionsButton.optionsMenu.graphicsDown.buttonHeight = Screen.height * optionsButton.optionsMenu.graphicsDown.height;
-	 		optionsButton.optionsMenu.graphicsDown.buttonX = Screen.width * optionsButton.optionsMenu.graphicsDown.positionX;
-	 		optionsButton.optionsMenu.graphicsDown.buttonY = Screen.height * optionsButton.optionsMenu.graphicsDown.positionY;
+	 		optionsButton.optionsMenu.graphicsDown.buttonWidth = screenWidth * optionsButton.optionsMenu.graphicsDown.width;
+	 		optionsButton.optionsMenu.graphicsDown.buttonHeight = screenHeight * optionsButton.optionsMenu.graphicsDown.height;
+	 		optionsButton.optionsMenu.graphicsDown.buttonX = screenWidth * optionsButton.optionsMenu.graphicsDown.positionX;
+	 		optionsButton.optionsMenu.graphicsDown.buttonY = screenHeight * optionsButton.optionsMenu.graphicsDown.positionY;
 	 }//end if
 
 	 	 //options menu
 	 if(optionsButton.enable){
-	 		optionsButton.optionsMenu.graphicsDisplay.buttonWidth = Screen.width * optionsButton.optionsMenu.graphicsDisplay.width;
-	 		optionsButton.optionsMenu.graphicsDisplay.buttonHeight = Screen.height * optionsButton.optionsMenu.graphicsDisplay.height;
-	 		optionsButton.optionsMenu.graphicsDisplay.buttonX = Screen.width * optionsButton.optionsMenu.graphicsDisplay.positionX;
-	 		optionsButton.optionsMenu.graphicsDisplay.buttonY = Screen.height * optionsButton.optionsMenu.graphicsDisplay.positionY;
+	 		optionsButton.optionsMenu.graphicsDisplay.buttonWidth = screenWidth * optionsButton.optionsMenu.graphicsDisplay.width;
+	 		optionsButton.optionsMenu.graphicsDisplay.buttonHeight = screenHeight * optionsButton.optionsMenu.graphicsDisplay.height;
+	 		optionsButton.optionsMenu.graphicsDisplay.buttonX = screenWidth * optionsButton.optionsMenu.graphicsDisplay.positionX;
+	 		optionsButton.optionsMenu.graphicsDisplay.buttonY = screenHeight * optionsButton.optionsMenu.graphicsDisplay.positionY;
 	 }//end if
  }//end calculate scale
 
